The save-to-remote-server dialog always asks "Do you want to replace it?" when the chosen name already exists, and callers have no way to change that. Some flows regenerate output files on every run and should overwrite silently. Others must never replace an existing remote file and should just ask for another name. Please let a caller choose how the save dialog treats an existing file: ask as it does today, replace without asking, or refuse the name. Existing callers must keep today's confirmation behaviour unchanged.

DoSelectFile takes the entered name from this["RemoteFile"], adds the extension through GetFileNameWithExtension and asks IsFileExistInList whether that name is already listed. It keeps a local refresh flag that starts true and is only ever cleared. An empty name shows a warning and clears the flag. An existing name pops a Yes/No box, "File <name> already exists. Do you want to replace it?", and clears the flag on No. If the flag survives, base.DoSelectFile() finishes the selection. Otherwise focus goes back to edRemoteFile.

The confirmation is hard-wired. Nothing on the form decides whether an existing name is treated as a question, as fine, or as an error. The static ShowSaveFileDialog only builds a form and forwards its eight arguments to ShowFileDialog, so a caller has nothing to pass that would change this. That is the gap. A batch-style flow that rewrites the same target every time gets a needless question. A flow that must never clobber a remote file relies on the user to click No.

I want three behaviours: prompt, allow and deny. A plain bool such as "prompt on overwrite", like the standard save dialog has, covers only two of them. Without a prompt it can only mean "allow", and the deny case is the one that actually protects data. A small public enum with Prompt, Allow and Deny states the choice clearly at the call site. It also leaves room for more modes later. I put it in the same namespace next to the form, because it only describes this dialog. Prompt is the first member, so its underlying value is zero and an unset field already means today's behaviour. I still initialise the field explicitly so nobody has to know that.

The form gets a private field, m_OverwriteMode, and a public OverwriteMode property wrapping it. I mark the property with DefaultValue(CxRemoteFileOverwriteMode.Prompt) from System.ComponentModel, which the file already imports. The designer then has no reason to write it into InitializeComponent when it is left alone. The property also lets code that builds the form directly, rather than through the static helper, set the mode before showing it.

Inside DoSelectFile, only the existing-file branch changes. When file_exist is true, a switch on m_OverwriteMode decides what happens. Prompt runs exactly the current Yes/No box with the same text, caption, buttons and icon, and clears refresh on No. Deny shows an OK warning, "File <name> already exists. Please choose another file name.", with the same "Save Remote File Error" caption as the other messages. It then clears refresh unconditionally. Allow has no case and leaves refresh untouched, so the base selection goes ahead silently. The empty-name check stays as it is. The existing comment about refresh starting true and being cleared by either check is still accurate, since there are still two checks that can veto. After the checks, the focus handling still returns the user to edRemoteFile whenever refresh is false.

I considered skipping the IsFileExistInList call entirely in Allow mode, since its result is then unused. I prefer not to. The call is cheap, it checks an in-memory list rather than the server as far as the name suggests, and keeping it unconditional means the method's flow is the same for every mode. The only difference is in how the result is acted on. That keeps the change small and easy to read.

For the static helper, the eight-argument ShowSaveFileDialog keeps its exact signature. Its body now forwards to a new nine-argument overload, passing CxRemoteFileOverwriteMode.Prompt. The new overload creates the form, sets OverwriteMode from its parameter and then calls form.ShowFileDialog with the same arguments as before, returning the result unchanged. fileName stays passed by ref all the way through. Whatever ShowFileDialog assigns still reaches the original caller. I keep the form construction identical otherwise. The form was not disposed before and I leave that alone.

Compatibility matters because two action dialogs in the standard designer call ShowSaveFileDialog with eight arguments, one passing resultString and one passing remote by ref. With the original signature still present, overload resolution picks it for those calls. They get Prompt and behave exactly as they do now. No stored format or setting is touched. The mode lives only in memory for the duration of the dialog.

Take "report.csv" already present in the remote list. Today DoSelectFile shows the replace question. Yes calls base.DoSelectFile() and No focuses edRemoteFile. With the new code and Prompt, the result is identical. With Allow, no dialog appears and base.DoSelectFile() runs straight away. With Deny, the "Please choose another file name." warning appears, refresh becomes false, the base is not called and edRemoteFile gets focus. Now take "new.csv", which is not listed. file_exist is false, so in all three modes the switch is never reached and the base finishes the selection, just as today.

An empty name is the other edge. CxUtils.IsEmpty still warns and clears refresh first. The existing-file check then runs on the extension-only name GetFileNameWithExtension produced, as it does today. In practice an empty name is probably never in the list, so no second message follows. I leave the order of these checks exactly as it is, because changing it is outside what is asked.

Deny is deliberately not a softer Prompt. It gives no way through for an existing name, which is the point for callers that must not overwrite. The message tells the user what to do next rather than repeating the question. Allow is deliberately silent. A caller that chooses it has decided in code that replacing is fine, and a confirmation would undo that choice.

The comments need updating so they stay true. The header block at the top of the file says DoSelectFile checks the entered name and that ShowSaveFileDialog just builds a form and hands over the call. I extend both sentences to mention the overwrite mode. The summary on DoSelectFile currently says an existing name "asks to replace it, and No blocks". I rewrite it to spell out what each mode does, while keeping the statements about the empty-name warning and focus returning to the editor. The summary on the eight-argument helper gains a sentence saying it confirms before replacing. The new overload gets its own summary.

A test should pin down the three modes against a form whose list reports the name as existing. Prompt answered No must not reach base.DoSelectFile, and Prompt answered Yes must. Allow must reach the base without showing any message box. Deny must never reach the base and must leave focus on the file editor. A fourth case should check that a name not in the list reaches the base in every mode. Another should check that the eight-argument helper still produces Prompt behaviour, and that a freshly constructed form reports OverwriteMode as Prompt.

Beyond the form itself, nothing else has to change. The base class keeps its ShowFileDialog and DoSelectFile contracts. Callers that want the new behaviour opt in by passing a mode to the nine-argument ShowSaveFileDialog or by setting OverwriteMode on a form they build themselves.

@@ -1,8 +1,10 @@
 /*
  * Provides a save-to-remote-server file dialog on top of the shared remote-file form base. The
  * designer setup renames the inherited action button to "Save" and adjusts the inherited editors.
- * DoSelectFile checks the entered name before letting the base finish the selection.
- * ShowSaveFileDialog builds a form and hands the call to the base ShowFileDialog.
+ * DoSelectFile checks the entered name before letting the base finish the selection; how it
+ * treats a name that already exists follows the form's overwrite mode (ask, allow or deny).
+ * ShowSaveFileDialog builds a form, optionally sets that mode, and hands the call to the base
+ * ShowFileDialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,9 +15,23 @@
 
 namespace DalvoTra.EtlFlowDesigner
 {
+    /// <summary>
+    /// Says what the save remote file dialog does when the chosen name already exists.
+    /// </summary>
+    public enum CxRemoteFileOverwriteMode
+    {
+        /// <summary>Asks whether to replace the existing file.</summary>
+        Prompt,
+        /// <summary>Replaces the existing file without asking.</summary>
+        Allow,
+        /// <summary>Refuses the existing name and asks for another one.</summary>
+        Deny
+    }
+
     public class CxSaveRemoteFileForm : CxAbstractRemoteFileForm
     {
         private System.ComponentModel.Container components = null;
+        private CxRemoteFileOverwriteMode m_OverwriteMode = CxRemoteFileOverwriteMode.Prompt;
 
         public CxSaveRemoteFileForm()
         {
@@ -24,6 +40,19 @@
             //
             InitializeComponent();
         }
+
+        #region Properties
+        /// <summary>
+        /// How DoSelectFile treats a name that already exists in the remote file list.
+        /// Prompt, the default, keeps the replace confirmation.
+        /// </summary>
+        [DefaultValue(CxRemoteFileOverwriteMode.Prompt)]
+        public CxRemoteFileOverwriteMode OverwriteMode
+        {
+            get { return m_OverwriteMode; }
+            set { m_OverwriteMode = value; }
+        }
+        #endregion
 
         /// <summary>
         /// Designer components are released only on an explicit Dispose (disposing true), and the
@@ -146,9 +175,10 @@
 
         #region Base Class Overrides
         /// <summary>
-        /// Each check can only block the save. An empty name warns. A name that IsFileExistInList
-        /// reports as present asks to replace it, and No blocks. If either blocks, focus returns to
-        /// the file name editor instead of calling the base.
+        /// Each check can only block the save. An empty name warns. What happens to a name that
+        /// IsFileExistInList reports as present depends on OverwriteMode: Prompt asks to replace it
+        /// and No blocks, Deny warns and always blocks, Allow lets it through without asking.
+        /// If either check blocks, focus returns to the file name editor instead of calling the base.
         /// </summary>
         public override void DoSelectFile()
         {
@@ -164,10 +194,21 @@
             }
             if (file_exist)
             {
-                if (MessageBox.Show(this, "File " + rem_file + " already exists. " + 
-                  "\nDo you want to replace it?", "Save Remote File Error", 
-                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                switch (m_OverwriteMode)
+                {
+                    case CxRemoteFileOverwriteMode.Prompt:
+                        if (MessageBox.Show(this, "File " + rem_file + " already exists. " + 
+                          "\nDo you want to replace it?", "Save Remote File Error", 
+                          MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                                refresh = false;
+                        break;
+                    case CxRemoteFileOverwriteMode.Deny:
+                        MessageBox.Show(this, "File " + rem_file + " already exists. " + 
+                          "\nPlease choose another file name.", "Save Remote File Error", 
+                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         refresh = false;
+                        break;
+                }
             }
             if (refresh)
               base.DoSelectFile();
@@ -179,13 +220,29 @@
         #region Helper Methods
         /// <summary>
         /// fileName is passed by ref straight into ShowFileDialog, so whatever that method assigns
-        /// reaches the caller, and its result is returned unchanged.
+        /// reaches the caller, and its result is returned unchanged. An existing file is confirmed
+        /// with the user before it is replaced.
         /// </summary>
         public static bool ShowSaveFileDialog(ref string fileName, string filter, 
             string defaultExt, string title, CxServerConnectionDefinition initalConnection, 
             bool showConnection, bool returnFullSeverPath, string helpTopic)
         {
+          return ShowSaveFileDialog(ref fileName, filter, defaultExt, title, initalConnection, 
+            showConnection, returnFullSeverPath, helpTopic, CxRemoteFileOverwriteMode.Prompt);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but overwriteMode decides whether an existing file is
+        /// confirmed, replaced without asking, or refused. fileName is still passed by ref straight
+        /// into ShowFileDialog and its result is returned unchanged.
+        /// </summary>
+        public static bool ShowSaveFileDialog(ref string fileName, string filter, 
+            string defaultExt, string title, CxServerConnectionDefinition initalConnection, 
+            bool showConnection, bool returnFullSeverPath, string helpTopic, 
+            CxRemoteFileOverwriteMode overwriteMode)
+        {
           CxSaveRemoteFileForm form = new CxSaveRemoteFileForm();
+          form.OverwriteMode = overwriteMode;
           return form.ShowFileDialog(ref fileName, filter, defaultExt, 
             title, initalConnection, showConnection, returnFullSeverPath, helpTopic);
         }
